The order integration can only be run over the platform's order list or over everything in the stored error logs. When one order is needed now, or a single failed order should be tried again, there is no way to ask for just that one.

We want callers to be able to import specific orders by platform number and learn whether the run was clean. Only those orders' stored error logs may be cleared. The rules that leave orders out of a listing and ignore repeats should apply here too, without an error for orders left out. Existing runs must behave as they do today.

The description at the top of the file sums up the limit: ExecutarIntegracao picks the order numbers, either from the platform's order list or from stored error logs, and ImportarPedidos fetches each order. Nothing lets a caller supply the numbers. Someone who needs order 1234 has to run a whole listing and hope it is included, or retry every logged failure to reach the one of interest.

The import step itself already suits the need, since it works from order numbers and the same description says unlinked orders are created while linked ones only get their status updated. What is missing is a third source of numbers and a public way to start from it. I add ImportarPedidosSelecionados, which takes the numbers, imports them, calls FinalizarOperacao and returns true only when _logsErro is empty. That is the same ending ExecutarIntegracao has, so the result means the same thing to the caller.

I considered a new OpcaoIntegracao value, but an option on its own carries no order numbers, and they would have to travel through some extra state on the service. The enum also lives elsewhere, and other integration services probably switch on it. Changing the signature of ExecutarIntegracao is worse, because it is an override. The program builds this service with company, branch and user codes in one place and runs it by type in another, and neither has to know about the new entry point. A separate public method leaves both alone.

The stored logs need care. LimparLogsErros takes everything RetornarLogs returns and deletes all of it. That is reasonable before a fresh listing, but wrong for a chosen order: with logs stored for 5, 7 and 9, asking only for 7 would wipe 5 and 9 without retrying them, and those failures would be forgotten. So the method gains an optional list of order numbers. With no argument the condition lets every code through and all three entries go, as now. With [7] only 7 is deleted, and 5 and 9 remain for a later retry.

Null and empty must not be confused there. Null means no restriction; an empty list means no order at all, so nothing matches and no delete is issued. An empty selection therefore clears no logs, imports nothing and, on a fresh instance, should return true. I convert the incoming sequence to a list once, so that it is not enumerated twice when it is used first for the logs and then for the filter.

Before importing, the selected numbers go through RemoverPedidosComStatusFaturado, which ends by handing its result to RemoverPedidosDuplicados. Repeats matter more with hand-picked numbers than with a listing: if the import compares against links read beforehand, a new order given twice could be created twice. With [7, 5, 7] the import receives [7, 5]. An order dropped by the status filter is skipped without an error, and the method's description says so, because a true result then does not prove that every requested order was touched. I prefer that to logging it, since a logged number would probably be picked up by the next retry of stored logs.

Clearing the chosen logs before the import follows the order used for a listing. An order that fails again gets a fresh entry in _logsErro, which FinalizarOperacao probably stores, so the old and new entries do not pile up. The collected errors are not reset at the start of the new method, just as the end of ExecutarIntegracao simply tests the list. A caller reusing one instance after a failed run would still get false, so a new instance per run remains the sensible use.

Tests should pin the log handling first: entries for 5, 7 and 9 with a selection of [7] leave 5 and 9, an empty selection leaves all three, and the call without an argument still deletes them all. Then [7, 5, 7] should fetch each order once, in that order, and a failing order should make the result false. The opening description also has to mention the new source of numbers, because "either from the platform's order list or from stored error logs" no longer covers every run.

@@ -1,7 +1,8 @@
 /*
  * Imports orders from an e-commerce platform into the enterprise database as sales orders.
  * ExecutarIntegracao picks the order numbers, either from the platform's order list or from stored
- * error logs, and ImportarPedidos fetches each order. Orders with no link record are created:
+ * error logs, while ImportarPedidosSelecionados takes them from the caller. In every case
+ * ImportarPedidos fetches each order. Orders with no link record are created:
  * payment check, client, header, link row, items and shipments, in that order. Orders already
  * linked only get their status updated. Failures are collected in _logsErro rather than thrown,
  * and the run reports success only when that list stays empty. The branch loaded at construction
@@ -587,6 +588,21 @@
         }
 
         /// <summary>
+        /// Source for orders named by the caller. The stored logs of those orders are removed and
+        /// the logs of any other order stay. The status filter and the de-duplication used for the
+        /// platform listing then apply: [7, 5, 7] gives [7, 5].
+        /// </summary>
+        private List<long> BuscarCodigosPedidosSelecionados(IEnumerable<long> numerosPedidos)
+        {
+            var pedidos = numerosPedidos.ToList();
+
+            // The old entries are removed before the import, so an order that fails again does
+            // not end up with two.
+            LimparLogsErros(pedidos);
+            return RemoverPedidosComStatusFaturado(pedidos);
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each number and preserves order: [5, 3, 5, 7, 3] gives [5,
         /// 3, 7]. The first item is added by the Count check, and the Any check then skips it.
         /// </summary>
@@ -624,14 +640,17 @@
         }
 
         /// <summary>
-        /// Same deletion as above, without returning the codes. It runs before a fresh listing.
-        /// </summary>
-        private void LimparLogsErros()
-        {
-            var logsErros = RetornarLogs();
-
-            if (logsErros.Any())
-                _repositorio.Query(RetornarSqlExclusaoRegistroLog(logsErros.Select(x => x.Codigo).ToList()));
+        /// Same deletion as above, without returning the codes. With no argument every stored entry
+        /// is removed, which is done before a fresh listing. Given order numbers, only the entries
+        /// of those orders are removed, so an empty list removes nothing.
+        /// </summary>
+        private void LimparLogsErros(List<long> pedidos = null)
+        {
+            var codigosLogs = RetornarLogs().Select(x => x.Codigo)
+                .Where(x => pedidos == null || pedidos.Contains(x)).ToList();
+
+            if (codigosLogs.Any())
+                _repositorio.Query(RetornarSqlExclusaoRegistroLog(codigosLogs));
         }
 
         private void ImportarPedidos(List<long> codigosPedidos)
@@ -684,5 +703,21 @@
 
             return !_logsErro.Any();
         }
+
+        /// <summary>
+        /// Imports only the orders whose platform numbers are given. Repeated numbers are imported
+        /// once, and orders that the status filter would drop from a listing are skipped without an
+        /// error. The result is true only when no error was logged.
+        /// </summary>
+        /// <param name="numerosPedidos"></param>
+        /// <returns></returns>
+        public bool ImportarPedidosSelecionados(IEnumerable<long> numerosPedidos)
+        {
+            ImportarPedidos(BuscarCodigosPedidosSelecionados(numerosPedidos));
+
+            FinalizarOperacao();
+
+            return !_logsErro.Any();
+        }
     }
 }
